A saved game password can only be removed through the password prompt. That prompt is reachable only after the website's account list loads and still contains the account. When a game account is unlinked on the website, its password stays in the encrypted store. Trying to clear it fails with "This game account is no longer linked." It also cannot be cleared while the website is unreachable. The page should be able to ask for a password to be forgotten directly, without the dialog and without the website. Stale secrets then never get stuck in the store.

SaveProfilePassword handles saving and forgetting for one game account. It first awaits LoadProfileDirectory. It then looks the account up in directory.Accounts and throws "This game account is no longer linked." when the id is not there. Only after that does it call vault.InspectForEntry and open HubGameCredentialDialog.Prompt. Forgetting is one of the outcomes of that dialog: when the user ticks forget, the method calls vault.Forget(account.Id) and returns { saved = false }.

The order causes the gap. Forgetting is the one operation that needs nothing from the website. Yet it inherits both requirements of the save path: the directory must load, and the account must still be listed. An account that was unlinked after its password was saved ends up with an entry nobody can remove. A website that is down blocks a purely local cleanup. Requiring the account to be linked makes sense for saving, because the password belongs to a username the website vouches for now. It makes no sense for dropping a secret.

The request already arrives as a JObject, so the natural option is another field on it. When args["forget"] is true, the method skips the directory and the dialog. It forgets the entry for args["accountId"] and returns the same { saved = false } shape the dialog path returns today. That keeps the page's handling of the result unchanged.

I also move the dialog's own forget branch onto a small static helper that takes the vault and the id. Both ways of forgetting then share one place that calls Forget and shapes the answer. I considered letting the dialog branch fall through to the new early check instead, but the dialog decides after the prompt, long after the args were read, so a shared helper is the cleaner fit.

I deliberately leave out a separate command and the confirmation prompt. The page already asks the user before sending a forget request. The prompt's purpose is to collect a password, which is not needed here. The early check reads the flag as a nullable bool, so a missing field or a JSON null leaves the request on today's path. Only an explicit true takes the new one. The accountId read in the normal path stays after LoadProfileDirectory, so existing requests fail in the same order as before.

As an example, take { accountId: 42, forget: true } where account 42 is no longer in the directory. Today this loads the directory, finds no match and throws "This game account is no longer linked.", and the password stays. With the change it calls vault.Forget(42) and returns { saved = false } without contacting the website. A plain { accountId: 42 } for a listed account behaves exactly as now: directory load, inspection, prompt, and then save or forget as the user chooses.

One edge case is an unreadable store. The dialog path already calls Forget when InspectForEntry hands back a recovery, so calling Forget on such a store is existing behaviour. Whether it silently does nothing there still has to be checked in the credentials class, but the new path adds no new case for it. An id with no saved entry is another: Forget is probably a no-op then, and the answer { saved = false } is still true. The doc comment currently says the account must be one the website lists now, which becomes false for forget requests, so I extend it to describe the exception.

A test should pin down three things. A forget request for an id absent from the directory clears the stored entry and returns saved as false without any website call. The same request without the flag still throws the "no longer linked" message. A false or null flag keeps the prompt path.

@@ -98,11 +98,16 @@
         /// <summary>
         /// Asks for one game account's password and keeps it in this expansion's encrypted store.
         /// The account must be one the website lists now; an unreadable store is replaced only
-        /// through its recovery, which drops the other saved passwords.
+        /// through its recovery, which drops the other saved passwords. A request that sets
+        /// "forget" drops the account's saved password straight away, without the prompt and
+        /// without reading the website's list, so a password left behind by an account that is
+        /// no longer linked, or one to be removed while the website cannot be reached, can still go.
         /// </summary>
         private async Task<object> SaveProfilePassword(JObject args)
         {
             HubGameCredentials vault = gameCredentials;
+            if ((bool?)args["forget"] == true)
+                return ForgetProfilePassword(vault, (long)args["accountId"]);
             HubAccountDirectory directory = await LoadProfileDirectory();
             long accountId = (long)args["accountId"];
             HubGameAccount account = directory.Accounts.FirstOrDefault(item => item.Id == accountId)
@@ -114,10 +119,7 @@
             if (!HubGameCredentialDialog.Prompt(this, account.Label ?? account.Username, saved, currentExpansion, out password, out forget))
                 return new { saved };
             if (forget)
-            {
-                vault.Forget(account.Id);
-                return new { saved = false };
-            }
+                return ForgetProfilePassword(vault, account.Id);
             if (recovery != null)
                 vault.RecoverWithPassword(recovery, account.Id, account.Username, password,
                     () => { if (!directory.Accounts.Any(item => item.Id == accountId)) throw new InvalidOperationException("This game account is no longer linked."); });
@@ -125,5 +127,16 @@
                 vault.Save(account.Id, account.Username, password);
             return new { saved = true };
         }
+
+        /// <summary>
+        /// Drops one saved game password. It needs neither the website's list nor the prompt,
+        /// so the entry of an account that is no longer linked can still be removed; the answer
+        /// has the same shape as the one the prompt gives when the user chooses to forget.
+        /// </summary>
+        private static object ForgetProfilePassword(HubGameCredentials vault, long accountId)
+        {
+            vault.Forget(accountId);
+            return new { saved = false };
+        }
     }
 }
